A domain can say what its data type permits: whether it may be nullable, defaulted, for bit data or in a unique key, and the maximum length, precision and scale. Nothing tells a caller whether the domain's current settings respect those answers, so each caller has to pair every setting with the right query itself, and a missed pair goes unnoticed. Let a caller ask a domain once and learn exactly which settings its data type does not support, in a form that can carry several at once. Existing members and implementers must not need to change.

IDomain exposes two halves of one question and never joins them. One half is the state of the domain: its size, precision, scale, nullability, uniqueness, default value and bit-data flag. The other half is the set of queries such as queryCanBeNullable, queryCanBeDefaulted and queryMaximumLength, which say what the data type will bear. The header comment describes the queries as reporting the maximums and which settings may be used, and that is where the contract stops.

The cost falls on whoever holds a domain and wants to know if it is sound. They have to know that nullability goes with queryCanBeNullable, that a size goes with both queryIsLengthConfigurable and queryMaximumLength, and that the size only counts when DataTypeSizeDefined is true. None of those pairings is written down beside the members. The data type adapter already hands on the bit-data, nullable and default answers one at a time, and the mediator asks queryIsLengthConfigurable for itself, so the pieces are in use singly.

I want one question with one answer. The answer has to name the settings, because a bare true or false would send the caller back through the same pairings to find the culprit. Several settings can be wrong together, so a flags enumeration fits: DomainSettingFlags, with None for a sound domain and one bit for each of the seven settings that can be judged. The file already imports System, so the Flags attribute needs nothing new.

The obvious home would be another member on IDomain, next to the other queries. I decide against that because Domain implements this interface, and a new abstract member stops it compiling until it grows an implementation too. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and the style of this code suggests neither is a safe assumption. An extension method only needs C# 3, which the project probably allows, though its language setting still has to be checked.

The extension method also suits the logic. Everything it needs is already public on IDomain, so it holds no state and needs no access to an implementation. Living in the same namespace, queryUnsupportedSettings reads at the call site like any other query on a domain, for every implementer at once. I put it in a static class, DomainSettingQueries, directly after the interface, so that the rules and the queries they rely on stay in one place.

The four yes-or-no settings are simple. A domain that is Nullable while queryCanBeNullable is false gets the Nullable flag, and ForBitData works the same way with queryCanBeForBitData. For the default I use hasDefaultValue instead of comparing DefaultValue with null or an empty string, since the interface already offers that judgement and I have no reason to make a second one. In each case a setting that is off is never reported, whatever the data type says.

Unique needs a little more thought, because no query is called queryCanBeUnique. The nearest is queryCanBeInUniqueKeyConstraint, and a domain whose values must be unique is probably enforced through such a constraint, so I pair the two. I leave queryCanBeInPrimaryKeyConstraint out, as nothing in the settings claims that the domain is a primary key. Identity stays out too: the existing remark on queryCanBeIdentityColumn says that IDomain has no Identity property, so there is no state to compare, and I extend that remark to say that no flag stands for it.

The three numeric settings each take three conditions: the type lets the value be configured, the value is defined, and the value is greater than the maximum. The order matters. With the configurable check first, the maximum is not asked for at all on a type that takes no length, where the number returned might mean nothing. The comparison is strictly greater, so a value equal to the maximum is accepted.

That leaves a defined size on a type whose length is not configurable. I could report it as a misfit, but DataTypeSizeDefined may well be true for a type with a fixed native size, and reporting that would accuse a perfectly ordinary domain. So I leave it unreported and say so in the comment on queryIsLengthConfigurable, where someone is likely to wonder. I also do not compare scale with precision, because some databases allow a scale larger than the precision and the interface offers no query to settle it.

Take a domain with a defined size of 300 on a type whose length is configurable and whose maximum length is 254. Today the caller receives true from queryIsLengthConfigurable and 254 from queryMaximumLength, and has to fetch the size and compare them itself. With the new query, 300 > 254 holds and the result is Length, provided the other settings fit. If the size is 254 the comparison fails and the result is None.

Now take a domain that is nullable and has a default value, on a type where queryCanBeNullable and queryCanBeDefaulted both return false, with everything else in order. Today those are two separate false answers that mean nothing until each is matched with its setting. The new result is Nullable combined with DefaultValue, numerically 8 and 16 and so 24, and a caller can test either bit. If the default is then cleared so that hasDefaultValue is false, the result drops to Nullable alone.

The comments on the interface need to carry the pairings, otherwise the rule lives only in the method body and an implementer can drift away from it. I note on the boolean queries which flag they decide, on DataTypeSizeDefined that an undefined value is not checked, and on queryMaximumLength that the maximum is inclusive and that precision and scale are treated alike. The header gains a short mention of the new class. No existing signature changes, so present callers and implementers keep compiling as they are.

One thing still has to be checked in the implementation: that a type with a configurable length never answers queryMaximumLength with zero or a negative number to mean that it has no limit. If it did, any positive size would be reported. I would sooner state the maximum as a real, inclusive bound than quietly guess at a sentinel value, since a guess could hide a wrong maximum.

Tests can use a small stub of IDomain with settable answers. They should pin each flag on its own, a combination of two, and None for a domain that fits. For the numbers they should cover one below, equal to and one above the maximum, an undefined value, and a type that is not configurable, and in that last case also that the maximum is never requested. A setting that is switched off under a query that returns false should stay unreported too.

@@ -4,6 +4,8 @@
  * IColumn's query set, reporting the maximum length, precision and scale and which settings may be
  * used. It owns check and value constraints, which it adds, looks up, removes and enumerates by
  * name. valueConstraintNameChange takes a value constraint's old and new names.
+ * DomainSettingQueries compares a domain's settings with the answers of its queries and reports
+ * the settings that the data type does not support as DomainSettingFlags.
  */
 using System;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.configuration;
@@ -13,6 +15,22 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	
+	/// <summary>
+	/// The settings of an IDomain that its data type can restrict. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DomainSettingFlags
+	{
+		None = 0,
+		Length = 1,
+		Precision = 2,
+		Scale = 4,
+		Nullable = 8,
+		DefaultValue = 16,
+		ForBitData = 32,
+		Unique = 64
+	}
+	
 	/// <summary> IDomain is used to model a database or schema-owned domain (UDT).</summary>
 	public interface IDomain:IAbstractDataModelElement
 	{
@@ -40,6 +58,9 @@
 		
 		int DataTypeScale{get; }
 		
+		/// <summary>
+		/// queryUnsupportedSettings checks a size, scale or precision only when it is defined.
+		/// </summary>
 		bool DataTypeSizeDefined{get; }
 		
 		bool DataTypeScaleDefined{get; }
@@ -78,12 +99,15 @@
 		
 		bool hasNoDefaultValue();
 		
+		/// <summary> Decides DomainSettingFlags.DefaultValue for a domain with a default value.</summary>
 		bool queryCanBeDefaulted();
 		
+		/// <summary> Decides DomainSettingFlags.ForBitData for a domain that is for bit data.</summary>
 		bool queryCanBeForBitData();
 		
 		/// <summary>
-		/// Declared here although IDomain, unlike IColumn, has no Identity property.
+		/// Declared here although IDomain, unlike IColumn, has no Identity property. For that
+		/// reason no DomainSettingFlags value stands for it.
 		/// </summary>
 		bool queryCanBeIdentityColumn();
 		
@@ -91,10 +115,16 @@
 		
 		bool queryCanBeInPrimaryKeyConstraint();
 		
+		/// <summary> Decides DomainSettingFlags.Unique for a domain that is unique.</summary>
 		bool queryCanBeInUniqueKeyConstraint();
 		
+		/// <summary> Decides DomainSettingFlags.Nullable for a domain that is nullable.</summary>
 		bool queryCanBeNullable();
 		
+		/// <summary>
+		/// When this is false, queryUnsupportedSettings does not report the size, even if one is
+		/// defined. Precision and scale follow their own queries in the same way.
+		/// </summary>
 		bool queryIsLengthConfigurable();
 		
 		bool queryIsPrecisionConfigurable();
@@ -103,6 +133,10 @@
 		
 		string[] queryAvailableDataTypes();
 		
+		/// <summary>
+		/// The largest size the data type supports, itself included. The maximum precision and
+		/// scale are inclusive too.
+		/// </summary>
 		int queryMaximumLength();
 		
 		int queryMaximumPrecision();
@@ -141,4 +175,46 @@
 		
 		void  enumerateValueConstraints(IValueConstraintConsumer valueConstraintConsumer);
 	}
+	
+	/// <summary> Checks the settings of a domain against what its data type supports.</summary>
+	public static class DomainSettingQueries
+	{
+		/// <summary>
+		/// Returns the settings in use on the domain that its data type does not support, or
+		/// DomainSettingFlags.None when all of them fit.
+		/// </summary>
+		public static DomainSettingFlags queryUnsupportedSettings(this IDomain domain)
+		{
+			DomainSettingFlags unsupported = DomainSettingFlags.None;
+			if (domain.queryIsLengthConfigurable() && domain.DataTypeSizeDefined && domain.DataTypeSize > domain.queryMaximumLength())
+			{
+				unsupported |= DomainSettingFlags.Length;
+			}
+			if (domain.queryIsPrecisionConfigurable() && domain.DataTypePrecisionDefined && domain.DataTypePrecision > domain.queryMaximumPrecision())
+			{
+				unsupported |= DomainSettingFlags.Precision;
+			}
+			if (domain.queryIsScaleConfigurable() && domain.DataTypeScaleDefined && domain.DataTypeScale > domain.queryMaximumScale())
+			{
+				unsupported |= DomainSettingFlags.Scale;
+			}
+			if (domain.Nullable && !domain.queryCanBeNullable())
+			{
+				unsupported |= DomainSettingFlags.Nullable;
+			}
+			if (domain.hasDefaultValue() && !domain.queryCanBeDefaulted())
+			{
+				unsupported |= DomainSettingFlags.DefaultValue;
+			}
+			if (domain.ForBitData && !domain.queryCanBeForBitData())
+			{
+				unsupported |= DomainSettingFlags.ForBitData;
+			}
+			if (domain.Unique && !domain.queryCanBeInUniqueKeyConstraint())
+			{
+				unsupported |= DomainSettingFlags.Unique;
+			}
+			return unsupported;
+		}
+	}
 }
